Every account in the user list is good forever. Staff who should have access only for a while, such as trainees, have to be added by hand on their first day and removed by hand after their last, and someone has to remember both. Let a line in the user list optionally read ID,password,first day,last day, with either day allowed to be empty. Outside those days, both the password check and the login cookie check should turn the account down. The last valid line for an ID decides. Lines with unreadable days stay ignored, and plain ID,password lines keep working as now.

The user list knows only one kind of entry. ReadUserDictionary splits each line at the commas and keeps it when there are exactly two pieces, so an account is simply an ID and a password. Nothing in that loop can say from when or until when the account is meant to be used. Whoever maintains the file has to do that by being there on the right day, once to add the line and once to take it out.

The file is a natural home for this information. The header says the list is reread on every check and that changes take effect on the next request, so a period written beside the ID is judged afresh each time with no extra machinery. What is missing is a place for the days in the line, a place for them in memory, and a question both checks can ask.

For the line format I want something that no working entry uses today. Two pieces are taken, and every other count is silently skipped. I pick four pieces: ID, password, first day, last day. Three pieces would be shorter, but a single day leaves open whether it is the start or the end. I also know of a test that expects the ID x with the password "y,z" to get 0, and that looks like a line with three pieces being skipped. Leaving three pieces skipped keeps that behaviour without any thought about what the third piece contains.

Either day may be empty, which means that side is open. If both are empty the account has no limit. That case is worth accepting because a spreadsheet that saves the list with four columns probably writes trailing commas on rows without days, and those rows should be ordinary accounts. It is a visible difference, though: a line such as "op,pw,," is ignored today and counts as an account afterwards. The same goes for any line with four pieces whose days can be read, so an installation with such leftovers in its list should look at them first.

For the days I use TryParseExact with the invariant culture and two patterns, year first, with slashes or hyphens. A plain parse would follow the culture of the server, and the same text could then name different days on two machines. The single-letter month and day in the patterns accept one or two digits, so 2024/4/1 and 2024/04/01 are the same day. Blanks around a day are trimmed; the ID and password are left exactly as they stand, as the present loop does.

A day that cannot be read makes the whole line be skipped. The alternative would be to ignore just the bad day and leave that side open, but then a typing slip in the last day would quietly turn a temporary account into a permanent one. Skipping is also what happens to every line with four pieces today, so a malformed one keeps its present result.

In memory I keep DicUsers as it is, a map from ID to password, and put the periods in a second map, DicTerms, filled in the same loop. I consider dropping accounts that are outside their days while reading, which would leave the two checks untouched. But then DicUsers would no longer mirror what the file says, and the reading method would depend on the date. With the period stored and a small IsActiveUser method asking about a given day, reading stays reading, and the rule about days sits in one place.

The repeated ID needs care. Today a later line overwrites the earlier password, and the period must follow the same line as the password it came with. So a later line with two pieces has to remove any period left by an earlier one, and a later line with four pieces has to set both. Without the removal, "a,p1,,2024/03/31" followed by "a,p2" would combine the new password with the old last day, which neither line says. A skipped line touches neither map, so an earlier good line for that ID still stands.

Take the line "trainee,abc,2024/04/01,2024/06/30". Under the present lines Split gives four pieces, the length test fails, and trainee never enters DicUsers, so the right password gets 0 on every day. Under the new lines both days are read, and trainee with abc gets 1 on 2024/04/01, on 2024/06/30 and on every day between, and 0 on 2024/03/31 and 2024/07/01. The plain line "admin,admin123" goes through the branch with two pieces, has no entry in DicTerms, and gives 1 for its password as before.

Both ends belong to the period, because that is how people write a last day. DateTime.Today carries no time of day, and neither do the parsed days, so comparing with less than and greater than is enough: on the last day itself the two values are equal and the account is still good. The day is the server's local day, which fits a list kept by hand next to the application. If the first day comes after the last, no day satisfies both comparisons and the account is never good, so that needs no special handling.

The cookie check has to ask the same question as the password check. It ends in a lookup of the ticket name in DicUsers; if only the password check knew about days, someone who signs in on the last day would probably carry on for as long as the ticket lasts. I replace that lookup with IsActiveUser, which starts with the same ContainsKey, so a name that is not in the list still gives 0, and one without a period still gives 1.

In CheckUserInfo the day test joins the password comparison rather than coming before it. A wrong password still gives 0, and a right one outside the days also gives 0. I deliberately do not introduce a third return value for the second case. The authentication filter compares the cookie result with 1, and the controller keeps the result of CheckUserInfo in a variable; how it treats other numbers would have to be checked, whereas 0 is already an ordinary answer.

UserTerm can be a private nested class, since nothing outside needs it, and the helpers that mention it are then private too, as C# does not allow a protected method to expose a private type. The one new import is System.Globalization for the culture and the parse style. The comments that describe the line format and the meaning of 1 become incomplete or wrong, so the header, the remark in CheckUserInfo and the one in ReadUserDictionary all need to say what now holds.

Tests should write lines with days relative to today, so that they do not go stale: a period ending today gives 1, one that ended yesterday gives 0, one starting tomorrow gives 0, and one with both days empty gives 1. Each is worth asking through both the password and the cookie check. Further cases are an unreadable day, which leaves the ID unknown, a line with three pieces, which stays ignored, and a repeated ID in both orders, with the limited line first and then last, since that is where a leftover period would show.

@@ -1,6 +1,7 @@
 /*
  * Checks logins against a user list read from App_Data/UserDictionary.txt, whose Shift-JIS lines
- * hold ID,password pairs. It checks login cookies by decrypting a forms-authentication ticket and
+ * hold ID,password pairs, or ID,password,first day,last day for accounts that are only good for a
+ * time. It checks login cookies by decrypting a forms-authentication ticket and
  * looking up the ticket name in the same list. The list is reread into DicUsers on every check, so
  * changes to the file take effect on the next request. Login records of time and user ID go to a
  * log file whose path is the first line of App_Data/LoginLogPath.txt.
@@ -12,6 +13,7 @@
 using NCMonitorMVC.Models;
 using NCMonitorMVC.ViewModels;
 
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,39 @@
         private string UserDicFilePath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/UserDictionary.txt");
         private string UserLogFilePath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/LoginLogPath.txt");
         private Dictionary<string, string> DicUsers;
+        /// <summary>
+        /// Terms of the IDs whose line has day fields, filled together with DicUsers. An ID that
+        /// is missing here can be used on any day.
+        /// </summary>
+        private Dictionary<string, UserTerm> DicTerms;
+
+        /// <summary>
+        /// Spellings accepted for a day in the user list. Month and day may have one or two digits.
+        /// </summary>
+        private static readonly string[] TermFormats = { "yyyy/M/d", "yyyy-M-d" };
+
+        /// <summary>
+        /// The days on which an ID can be used. Both ends belong to the term, and an end that is
+        /// null is open.
+        /// </summary>
+        private class UserTerm
+        {
+            public DateTime? FirstDay;
+            public DateTime? LastDay;
+
+            public bool Contains(DateTime Day)
+            {
+                if (FirstDay.HasValue && Day < FirstDay.Value)
+                {
+                    return false;
+                }
+                if (LastDay.HasValue && Day > LastDay.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
 
         public int IsUserCheck()
         {
@@ -56,7 +91,8 @@
                 return 0;
             }
 
-            return DicUsers.ContainsKey(Ticket.Name) ? 1 : 0;
+            // The term is checked here too, so a login made on the last day does not outlive it.
+            return IsActiveUser(Ticket.Name, DateTime.Today) ? 1 : 0;
         }
 
         public int CheckUserInfo(LoginInfo Login)
@@ -78,10 +114,10 @@
             string Password;
 
             // Returns 1 only for a known ID whose stored text equals the entered password exactly,
-            // using ordinal, case-sensitive comparison.
+            // using ordinal, case-sensitive comparison, and whose term, if any, includes today.
             if (DicUsers.TryGetValue(Login.ID, out Password))
             {
-                if (Password == Login.PassWord)
+                if (Password == Login.PassWord && IsActiveUser(Login.ID, DateTime.Today))
                 {
                     return 1;
                 }
@@ -89,6 +125,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the ID is in the user list and can be used on the given day.
+        /// ReadUserDictionary must have run before.
+        /// </summary>
+        private bool IsActiveUser(string ID, DateTime Day)
+        {
+            if (!DicUsers.ContainsKey(ID))
+            {
+                return false;
+            }
+
+            UserTerm Term;
+            if (!DicTerms.TryGetValue(ID, out Term))
+            {
+                return true;
+            }
+            return Term.Contains(Day);
+        }
+
+        /// <summary>
+        /// Reads the two day fields of a line. Returns false when either of them is neither empty
+        /// nor a valid day.
+        /// </summary>
+        private static bool TryReadTerm(string First, string Last, out UserTerm Term)
+        {
+            Term = new UserTerm();
+            return TryReadDay(First, out Term.FirstDay) && TryReadDay(Last, out Term.LastDay);
+        }
+
+        private static bool TryReadDay(string Text, out DateTime? Day)
+        {
+            Day = null;
+            string DayText = Text.Trim();
+            // An empty field leaves that end of the term open.
+            if (DayText == "")
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the meaning of a day independent of the server settings.
+            DateTime Value;
+            if (!DateTime.TryParseExact(DayText, TermFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value))
+            {
+                return false;
+            }
+            Day = Value;
+            return true;
+        }
+
         protected int IsUserInfo()
         {
             if (File.Exists(UserDicFilePath))
@@ -101,9 +186,12 @@
 
         protected int ReadUserDictionary()
         {
-            // The dictionary is rebuilt from scratch on each read. Lines without exactly one comma
-            // are skipped, and a repeated ID keeps the value from its last line.
+            // Both dictionaries are rebuilt from scratch on each read. A line has either two fields
+            // (ID,password) or four (ID,password,first day,last day). Lines with another number of
+            // fields or with an unreadable day are skipped, and a repeated ID keeps the password
+            // and the term from the last line that is not skipped.
             DicUsers = new Dictionary<string, string>();
+            DicTerms = new Dictionary<string, UserTerm>();
 
             using (System.IO.StreamReader fs = new System.IO.StreamReader(UserDicFilePath, System.Text.Encoding.GetEncoding("shift-jis")))
             {
@@ -113,6 +201,17 @@
                     if (str.Length == 2)
                     {
                         DicUsers[str[0]] = str[1];
+                        // A term from an earlier line of the same ID no longer applies.
+                        DicTerms.Remove(str[0]);
+                    }
+                    else if (str.Length == 4)
+                    {
+                        UserTerm Term;
+                        if (TryReadTerm(str[2], str[3], out Term))
+                        {
+                            DicUsers[str[0]] = str[1];
+                            DicTerms[str[0]] = Term;
+                        }
                     }
                 }
             }
